A translation sheet can only feed one language today. The build takes the key from the first column and the text from the second, and anything in later columns is ignored. Keeping several languages side by side in one sheet therefore means splitting it by hand into one file per language, and the key lists drift apart. We want to build every language from a single sheet, with the header cell of each column naming the language. Columns with a blank header should be left out, and Windows line endings should work. Existing single-language builds must keep their results.

The translation build is tied to one language per input. CreateTranslationFromRaw receives a path and a name, reads the matrix, and for each row with a non-empty key writes an element whose tl attribute is data[1]. The same data[1] goes into the character list. The index is a literal in both places, so a third column can exist in the matrix and never reach any output.

A small sheet shows it. Take the header "id", "en", "de" and one row "play", "Play", "Spielen". Calling the present method with the name "de" writes de.xml with play set to "Play", because the name only decides the output file and has no say in which column is read. No argument produces "Spielen". The only way out is to cut the sheet into separate files, and then each language carries its own copy of the keys.

The loop itself is already right for any column, so I want to keep one copy of it. I move the body into a private CreateTranslationFromMatrix that takes the matrix, the name and a column, and replace both literals with that column. The two have to change together: if only the attribute followed the column, the allchars entry of de.xml would list the characters of the English text, and the font texture would miss glyphs that German needs. The character list is created inside that body, so each language gets its own list.

The two-argument CreateTranslationFromRaw stays public with the same signature and passes column 1 and the matrix from the same reader call. The argument-free variant just above it calls it with strings.tsv and "en", and that keeps producing the English file from the second column. I considered putting an optional column parameter on the public method instead, but then the caller would have to know the column order and repeat it for every language, while the header row already holds that information. Reading the names from the header also means a new language needs no code.

So the new entry point is CreateTranslationsFromSheet, which takes only a path. It reads the sheet once, walks the header from column 1, and builds one file per non-blank name. For the example above it writes en.xml with "Play" and de.xml with "Spielen". Skipping blank headers gives translators a place for notes: a column with no title produces no file. The flip side is that a column titled "notes" is treated as a language, so the comment on the method states the rule.

Line endings need care here because the last header cell becomes part of a file name. With a Windows-style sheet whose header ends in "de\r\n", splitting on "\n" alone, which is probably what the matrix parser does, would leave "de\r" as the name and a carriage return in every text of the last column. I turn "\r\n" into "\n" before parsing, which cleans both, and trim the header name so stray spaces do not end up in the file name. I do this only in the new method. The older path keeps its reader untouched, since changing it could alter files that are already generated.

Some cases follow from the shared body. An untranslated cell yields an element with an empty tl, the same as an empty second column does now. A key that is not a valid XML name still throws in CreateElement, and since all languages share the keys, that happens on the first one before anything is saved. Two columns with the same title write the same file, and the later one wins.

A test should build the three-column example and check both files, including that each allchars covers its own text. It should repeat that with "\r\n" endings and expect the same texts, add a column with a blank header and expect no extra file, and run the two-argument method on the same sheet to confirm it still takes the second column.

@@ -6,6 +6,9 @@
  * are named by key and hold the text in a tl attribute, followed by an allchars entry. At runtime
  * ParseTranslationFile reads that same layout back into a key-to-text dictionary. The generic
  * helpers wrap XmlSerializer to read and write any object as tab-indented text or files.
+ *
+ * CreateTranslationsFromSheet builds the same XML files from one sheet that holds a column per
+ * language, with the language names in the header row.
  */
 using System.Collections.Generic;
 
@@ -93,14 +96,21 @@
         CreateTranslationFromRaw("Assets/Resources/Raw/strings.tsv", "en");
     }
     /// <summary>
+    /// Builds the XML of a single language, taking the text from column 1. Any further columns are
+    /// ignored.
+    /// </summary>
+    public static void CreateTranslationFromRaw(string path, string name)
+    {
+        CreateTranslationFromMatrix(FileManager.GetMatrixFromTSVFile(path), name, 1);
+    }
+
+    /// <summary>
     /// Row 0 is a header. Every later row with a non-empty first cell becomes an element named by
-    /// column 0, with column 1 as its tl text. CreateElement throws if a key is not a valid XML
-    /// name.
-    /// </summary>
-    public static void CreateTranslationFromRaw(string path, string name)
-    {
-        String[][] stringMatrix = FileManager.GetMatrixFromTSVFile(path);
-
+    /// column 0, with the given column as its tl text. CreateElement throws if a key is not a valid
+    /// XML name.
+    /// </summary>
+    private static void CreateTranslationFromMatrix(String[][] stringMatrix, string name, int column)
+    {
         XmlDocument doc = new XmlDocument();
         // A new XmlDocument has no DocumentElement, so the strings element becomes the root.
         XmlElement root = doc.DocumentElement;
@@ -127,12 +137,12 @@
             if (!String.IsNullOrEmpty(data[0]))
             {
                 XmlElement element = doc.CreateElement(data[0]);
-                element.SetAttribute("tl", data[1]);
+                element.SetAttribute("tl", data[column]);
                 node.AppendChild(element);
 
                 // Collects every character used by the translated text, so allchars ends up
                 // covering all glyphs the font needs.
-                AddDistinctChars(charList, data[1]);
+                AddDistinctChars(charList, data[column]);
             }
         }
 
@@ -150,6 +160,28 @@
 
         // Overwrites any existing file for that language.
         doc.Save("Assets/Resources/XML/Translation/" + name + ".xml");
+    }
+
+    /// <summary>
+    /// Builds one XML per language from a single sheet. Column 0 holds the keys, and the header of
+    /// every other column names its language. For example, the header "id\ten\tde" writes en.xml and
+    /// de.xml. Columns with a blank header are skipped, so they can hold notes.
+    /// </summary>
+    public static void CreateTranslationsFromSheet(string path)
+    {
+        // Without this, CRLF files would leave a '\r' in the last language name and its texts.
+        String text = File.ReadAllText(path).Replace("\r\n", "\n");
+        String[][] stringMatrix = FileManager.GetMatrixFromTSVText(text);
+
+        // column = 1 to skip the key column
+        for (int column = 1; column < stringMatrix[0].Length; column++)
+        {
+            String language = stringMatrix[0][column].Trim();
+            if (!String.IsNullOrEmpty(language))
+            {
+                CreateTranslationFromMatrix(stringMatrix, language, column);
+            }
+        }
     }
 
     /// <summary>
